The shell tests cover only the unhappy end of a session's life. A user whose access token has expired but whose refresh token is still good should stay signed in, and nothing checks that, so a shell that signed everyone out on expiry would go unnoticed. The logout check is also weak: it says the token is gone without first showing that it was stored. We want the renewed session covered next to the one that cannot be renewed, and logout shown to remove a token that was really there.

The sign-in test ends by asserting that the token store does not contain a key made of the user name, the law firm and the country code. That is a claim of absence, and it is true in two situations: logging out removed the token, or nothing was ever stored under that key. The present lines cannot tell the two apart, because they never ask the store about the key while the user is still signed in.

The expiry test has a similar blind spot, in what it leaves out. It sets expires_in to zero and refresh_token to "forgotten", opens the case search, and waits for the login page with an error. That pins the failure path. The same outcome would come from a shell that never tries the refresh token at all and signs the user out as soon as the access token runs out. Only a session with a usable refresh token separates these behaviours, and that is also the ordinary case for someone who opens the add-in the next day.

Two concrete inputs show the difference. Suppose sign-in stored the token under a key without the country code. Today ContainKey for the full key is false after logout, so Assert.False passes and the test is green. With the store asked before logout as well, ContainKey gives false where true is expected, and the test fails at the right spot. Now suppose a token with expires_in at 0 and its own refresh_token left alone, in a shell that skips the refresh. The present test, which always writes "forgotten", still passes; the new case waits for expires_in to rise above 0, which does not happen, so it cannot succeed.

For the new case I want the same setup as the existing one, differing only in the refresh token. Copying the lookup, the zero and the store call would leave two versions of a delicate arrangement, including the remark on why the token has to be stored back. I prefer one helper that expires the access token and optionally replaces the refresh token. Omitting the argument keeps the token the sign-in obtained; passing "forgotten" reproduces exactly what the failing case does now. A theory with two data rows is the other obvious shape, but the two outcomes wait on different things and assert different things, so its body would be mostly branches.

What to wait on matters. Waiting for the search page would prove little, since the test navigates there itself and the page may well be in place before any answer arrives. The stored token is the better signal: the helper writes a zero, so a value above zero can only come from a token stored afterwards. This relies on the test server granting a renewed token a positive lifetime, which is probably so, since a zero would make it count as expired at once. Once that holds, I check that the shell is still logged in, shows no error and still has the case search as its content.

The key itself is now needed in the sign-in test, the helper and the new wait, so it belongs in one constant, with the explanation of its parts beside it. The value stays exactly the same, because the store looks tokens up by it. In the sign-in test I resolve the store once, before logout, and ask it both times; the expiry test already depends on the services reading what the test writes through its resolved store, so the store is probably shared.

Nothing existing is loosened. The logout test keeps its wait for the login page, its IsNotLogged check and its check that the key is gone. The failing expiry case keeps its navigation, its wait and its checks on IsOnError and the exact error message.

The opening comment lists what the tests cover and speaks only of a session whose token cannot be refreshed. It would be incomplete with the new case in place, so it has to mention expired sessions of both kinds.

@@ -2,8 +2,8 @@
  * Drives the shell that the bootstrap builds, through the AddIn helper, against the server shared
  * by the collection. The constructor signs the fixture out and sets KfoVersion, and xUnit builds a
  * new instance per test, so every test starts that way. The tests cover the start page with nobody
- * signed in, signing in on the login page and logging out, clearing the navigation history, and a
- * session whose token cannot be refreshed.
+ * signed in, signing in on the login page and logging out, clearing the navigation history, and
+ * expired sessions, both one that can be refreshed and one that cannot.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +21,9 @@
     [Collection(ServerCollection.Name)]
     public class ShellTests
     {
+        // The token key joins the user name, the law firm and the country code the tests sign in with.
+        private const string TokenKey = "marco@demofirm.it";
+
         private readonly ServerFixture _fixture;
 
         public ShellTests(ServerFixture fixture)
@@ -70,14 +73,16 @@
             Assert.Equal("it", addIn.Settings.GetSettings("CountryCode"));
             Assert.IsAssignableFrom<ICourtesyViewModel>(addIn.Shell.Content);
 
+            var tokens = addIn.Container.Resolve<ITokenDataStore>();
+            Assert.True(tokens.ContainKey(TokenKey));
+
             // The shell goes back to the start page only after IsNotLogged has changed: the login page is waited for.
             ((ICommand)addIn.Shell.LogoutCommand).Execute(null);
             await AddIn.Until(() => addIn.Shell.Content is ILoginViewModel);
 
             Assert.True(addIn.Shell.IsNotLogged);
-            // The token key joins the user name, the law firm and the country code, here marco,
-            // demofirm and it. Logging out removes it.
-            Assert.False(addIn.Container.Resolve<ITokenDataStore>().ContainKey("marco@demofirm.it"));
+            // Logging out removes the token that signing in stored.
+            Assert.False(tokens.ContainKey(TokenKey));
         }
 
         [Fact]
@@ -103,14 +108,7 @@
             var addIn = new AddIn();
             await addIn.SignIn();
             // The next morning: the access token has expired and the server no longer knows the refresh token.
-            var tokens = addIn.Container.Resolve<ITokenDataStore>();
-            var stored = tokens.GetToken<TokenInfoResult>("marco@demofirm.it");
-            // A zero expires_in makes the stored access token count as expired, so the next server
-            // call tries the refresh token. The token is stored back under the same key so the
-            // services read the changed copy.
-            stored.expires_in = 0;
-            stored.refresh_token = "forgotten";
-            tokens.StoreToken(stored, "marco@demofirm.it");
+            ExpireAccessToken(addIn, "forgotten");
 
             // The case search calls the server as soon as it is shown, which triggers the failed
             // refresh.
@@ -122,5 +120,35 @@
             // The session ends with an error shown, not with a silent return to the login page.
             Assert.Equal("The session has expired. Please sign in again.", addIn.Shell.ErrorMessage);
         }
+
+        [Fact]
+        public async Task A_session_that_can_be_refreshed_keeps_the_user_signed_in()
+        {
+            var addIn = new AddIn();
+            await addIn.SignIn();
+            ExpireAccessToken(addIn);
+
+            // The case search triggers the refresh; a stored token with time left is the renewed one.
+            var tokens = addIn.Container.Resolve<ITokenDataStore>();
+            addIn.Navigation.For<ISearchCasesViewModel>().WithParam(x => x.MailItem, TestMail.Received()).Navigate(NavigationMode.ClearHistory);
+            await AddIn.Until(() => tokens.GetToken<TokenInfoResult>(TokenKey).expires_in > 0);
+
+            Assert.True(addIn.Shell.IsLogged);
+            Assert.False(addIn.Shell.IsOnError);
+            Assert.IsAssignableFrom<ISearchCasesViewModel>(addIn.Shell.Content);
+        }
+
+        /// <summary>Expires the stored access token; the refresh token is kept unless another one is given.</summary>
+        private static void ExpireAccessToken(AddIn addIn, string refreshToken = null)
+        {
+            var tokens = addIn.Container.Resolve<ITokenDataStore>();
+            var stored = tokens.GetToken<TokenInfoResult>(TokenKey);
+            // A zero expires_in makes the stored access token count as expired, so the next server
+            // call tries the refresh token. The token is stored back under the same key so the
+            // services read the changed copy.
+            stored.expires_in = 0;
+            stored.refresh_token = refreshToken ?? stored.refresh_token;
+            tokens.StoreToken(stored, TokenKey);
+        }
     }
 }
